In the take/renew certificate import, some row errors are recorded against the wrong row. A bad value in 合格/不合格/未上课, 类别 or 学分性质, or a 工号 not enrolled in the application, is always recorded against position 1. A person outside the operator's authority is recorded two positions too low. Each should carry the position of its own row, so the recorded position agrees with the message. The three choice columns also repeat their accepted texts in the check, the message and the conversion; state each text and its stored code once. Keep message wording, accepted texts and stored codes unchanged.

The import walks the sheet with a zero-based index i, and each message names the sheet row as i + 2, which allows for the heading line. Beside the text, ShowError takes a number as its first argument. In five row-level checks that number does not follow the row: the three choice columns and the enrolment check pass a constant 1, and the authority check passes i - 2. The text says one row and the number says another.

I read that first argument as the zero-based row position. The blank check called just above each choice check receives i together with the column name, which fits that reading. ShowError itself comes from the base class, so I still have to confirm there that the number is only stored or displayed as a position, and that 1 has no special meaning of its own.

A concrete case is the third data row, i equal to 2, with 换证 in 类别. Today the text is not among the accepted ones, so the code calls ShowError with 1 and the message 第4行【类别】列只能为(取证/复证)！. The message is right and the number points at the second data row. With the new code the same message goes out with 2, and TakeType is still an empty string.

The authority check is odder. For the first data row i is 0, so the number handed over is -2, and for the second it is -1. Neither can be a row position, and a negative number probably reads as a general error rather than a row error. The text in that case says 第2 行人员, so the right value is plainly 0. Passing i gives that, and gives the right position for every later row as well.

The enrolment check has the same fault as the choice columns. A 工号 that is missing from the application on the fifth data row yields a message naming row 6, because i is 4, while the number stays at 1. Replacing the constant with i is all that is needed there. I leave the text as it is, including the way it is concatenated, since the wording is not what is wrong.

The choice columns could be fixed just as narrowly, by turning three constants into i. I prefer to go further, because the fault sits in three copies of one block. Each copy holds an array of accepted texts, a message that spells the same texts again, and a switch that spells them a third time to produce a code. Accepting one more text means touching three spots that nothing keeps in step.

That drift can be silent. If somebody adds a text to the array and forgets the switch, the value passes the check, no case matches, and the field keeps its empty string without any error. If the message is forgotten instead, the user is told a list that is out of date. Neither happens with the present values, but the structure invites it, and these codes go into the enrolled person's record.

So I describe each column once as a list of pairs, text and stored code, and let one helper do the lookup, build the message and return the code. It takes the value, the row index, the column heading and the pairs, in line with how the neighbouring checks are called. When nothing matches it records the error against the row it was given and returns an empty string, which is what the variable holds today after a rejected text.

Plain arrays of texts would be shorter, because the present codes happen to equal each text's place in its list. I decide against that. The codes are stored data, and with an implicit position a harmless-looking reordering would change what gets written. Pairs make the code visible beside its text. I also avoid a dictionary, because the message lists the texts in order and a dictionary does not promise its enumeration order, whereas an array does.

The message has to come out character for character as it does now. Joining the texts with a slash gives 合格/不合格/未上课/下次处理 for the exam column, 取证/复证 for the category and 无/必修/选修 for the credit column, the same lists that are written out by hand today. The bracketed column names are the headings already passed to the blank check, so the shared text around them stays identical too.

For valid input nothing moves. 下次处理 gives 3 under the present switch and 3 from its pair; 复证 gives 1 in both; 选修 gives 2 in both. The comparison stays an exact, ordinal match, because both the present Contains call and string equality work that way. A text such as 合格。 with a trailing full stop is rejected before and after, and a near match is never guessed at.

Blank cells need no new handling. The blank check still guards each conversion, so an empty 学分性质 never reaches the helper and cannot produce a second error about accepted texts. The exam heading itself names only three of the four accepted texts, since 下次处理 is missing from it. I leave that heading alone, because it is the column name the check is called with and sheets already in use probably carry it.

The pairs are static and read-only, since they are the same for every import and nothing writes to them. The helper has to remain an instance method because it reports through ShowError. No new import is required: KeyValuePair lives in the generic collections namespace and Select in LINQ, and the file already relies on both, with its List and its Contains calls. The three local arrays and switches then have no remaining purpose and go away.

A test should use a sheet where the faulty row is not the second data row, because there i is 1 and the constant is right by accident. I would put one bad choice value per column, one unknown 工号 and one person outside the operator's range on separate rows, then assert both the number and the full text of each error. A second test should pin all nine accepted texts to their codes, so that a later change to the pairs cannot alter stored values unnoticed.

@@ -37,6 +37,28 @@
         /// calling CheckData twice on one instance adds the rows again.
         /// </summary>
         List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateTakeReUser> stuList = new List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateTakeReUser>();
+
+        // Accepted sheet texts of each choice column with the code stored for it. The error message
+        // lists the texts in this order; the codes are saved data and must not be renumbered.
+        private static readonly KeyValuePair<string, string>[] ExamStatuChoices =
+        {
+            new KeyValuePair<string, string>("合格", "0"),
+            new KeyValuePair<string, string>("不合格", "1"),
+            new KeyValuePair<string, string>("未上课", "2"),
+            new KeyValuePair<string, string>("下次处理", "3")
+        };
+        private static readonly KeyValuePair<string, string>[] TakeTypeChoices =
+        {
+            new KeyValuePair<string, string>("取证", "0"),
+            new KeyValuePair<string, string>("复证", "1")
+        };
+        private static readonly KeyValuePair<string, string>[] CreditTypeChoices =
+        {
+            new KeyValuePair<string, string>("无", "0"),
+            new KeyValuePair<string, string>("必修", "1"),
+            new KeyValuePair<string, string>("选修", "2")
+        };
+
         protected override string[] GetColomns()
         {
             // Column headings: CheckData reads each row cell by these exact names, and
@@ -182,84 +204,22 @@
                             string ExamStatu = "";
                             if (!IsNullResult(ExamStatus, i, "合格/不合格/未上课"))
                             {
-                                string[] types = new string[] { "合格", "不合格", "未上课", "下次处理" };
-                                // Contains compares exactly after trimming, so any other text is
-                                // rejected with an error and ExamStatu stays empty.
-                                if (!types.Contains(ExamStatus))
-                                {
-                                    ShowError(1, "第" + (i + 2).ToString() + "行【合格/不合格/未上课】列只能为(合格/不合格/未上课/下次处理)！");
-                                }
-                                else
-                                {
-                                    // Stored as code strings: 合格 → 0, 不合格 → 1, 未上课 → 2, 下次处理 → 3;
-                                    // the check above guarantees this switch matches.
-                                    switch (ExamStatus)
-                                    {
-                                        case "合格":
-                                            ExamStatu = "0";
-                                            break;
-                                        case "不合格":
-                                            ExamStatu = "1";
-                                            break;
-                                        case "未上课":
-                                            ExamStatu = "2";
-                                            break;
-                                        case "下次处理":
-                                            ExamStatu = "3";
-                                            break;
-                                    }
-                                }
+                                // Any text not listed records an error and leaves the code empty.
+                                ExamStatu = IsChoiceResult(ExamStatus, i, "合格/不合格/未上课", ExamStatuChoices);
                             }
 
                             //类别
                             string TakeType = "";
                             if (!IsNullResult(TakeReType, i, "类别"))
                             {
-                                string[] types = new string[] { "取证" , "复证"};
-                                if (!types.Contains(TakeReType))
-                                {
-                                    ShowError(1, "第" + (i + 2).ToString() + "行【类别】列只能为(取证/复证)！");
-                                }
-                                else
-                                {
-                                    // 取证 is stored as 0 and 复证 as 1.
-                                    switch (TakeReType)
-                                    {
-                                        case "取证":
-                                            TakeType = "0";
-                                            break;
-                                        case "复证":
-                                            TakeType = "1";
-                                            break;
-                                    }
-                                }
+                                TakeType = IsChoiceResult(TakeReType, i, "类别", TakeTypeChoices);
                             }
 
                             string CreditType = "";
                             //学分性质
                             if (!IsNullResult(Credit, i, "学分性质"))
                             {
-                                string[] types = new string[] { "无", "必修", "选修" };
-                                if (!types.Contains(Credit))
-                                {
-                                    ShowError(1, "第" + (i + 2).ToString() + "行【学分性质】列只能为(无/必修/选修)！");
-                                }
-                                else
-                                {
-                                    // 无 → 0, 必修 → 1, 选修 → 2.
-                                    switch (Credit)
-                                    {
-                                        case "无":
-                                            CreditType = "0";
-                                            break;
-                                        case "必修":
-                                            CreditType = "1";
-                                            break;
-                                        case "选修":
-                                            CreditType = "2";
-                                            break;
-                                    }
-                                }
+                                CreditType = IsChoiceResult(Credit, i, "学分性质", CreditTypeChoices);
                             }
                             
 
@@ -290,7 +250,7 @@
                         {
                             // Rows outside the operator's authority are reported and skipped;
                             // nothing from them reaches stuList.
-                            ShowError(i - 2, $"第{i + 2} 行人员[{username}]不在当前人员的管辖范围！");
+                            ShowError(i, $"第{i + 2} 行人员[{username}]不在当前人员的管辖范围！");
                         }
 
                     }
@@ -298,7 +258,7 @@
                     {
                         // A 工号 not enrolled in this application is reported, and that row is
                         // skipped.
-                        ShowError(1, "第" + (i + 2).ToString() + "行人员[" + username + "]不在项目申请人员内！");
+                        ShowError(i, "第" + (i + 2).ToString() + "行人员[" + username + "]不在项目申请人员内！");
                     }
                 }
             }
@@ -366,6 +326,24 @@
                 ShowError(line, $"第{line + 2}行【{lineName}】列时间格式错误,请修改为{TimeFormat}的时间类型！");
             }
             return dateTime;
+        }
+        /// <summary>
+        /// Returns the code stored for an accepted choice text (exact match), or an empty string
+        /// after recording an error that lists the accepted texts.
+        /// </summary>
+        private string IsChoiceResult(string val, int line, string lineName, KeyValuePair<string, string>[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Key == val)
+                {
+                    return choice.Value;
+                }
+            }
+            //警示 不在可选范围内
+            string names = string.Join("/", choices.Select(s => s.Key));
+            ShowError(line, $"第{line + 2}行【{lineName}】列只能为({names})！");
+            return "";
         }
 
         /// <summary>
